When a user completes the creation step of the Ontario incorporation wizard, the wizard moves on to submission but its own state still says the incorporation is being created. As a result, the actor and matter editors stay editable for the rest of that session, although reloading the same request would lock them. Going back to an earlier step can also set the state back to names or creation. Creation should take effect at once: the state moves on to submission, both editors become read-only, and revisiting earlier steps never moves the state back.

The rule that the actor and matter editors become read-only after creation exists today, but only at the end of RefreshIncorporation. It sits behind a test that State is none of NotStarted, GeneralInfo, Names or CreateIncorporation. So the lock depends on two things at once: State must already be beyond creation, and a reload must happen at that moment. A request opened again later meets both conditions. A request created in the current session meets neither.

The gap is in ExecuteCreateIncorporation. With a valid model it calls CreateIncorporationWizardStep, selects the submission step and calls ShowSentIncorporation. Nothing in that sequence assigns State or touches the editors. ShowSentIncorporation probably reloads only when no model is present, and here the model is known to be non-null, so I can't count on RefreshIncorporation running. Even if it did run, State would still be CreateIncorporation and the test would refuse the lock.

Take a request whose State is CreateIncorporation when the user presses Next and validation passes. Under the present lines State is still CreateIncorporation afterwards, and neither ActorModel.IsReadOnly nor the matter control's IsReadOnly is set. Under the new lines State becomes SentIncorporation, and both flags are true before the submission step is selected. If validation fails, the whole block is skipped as it is today, so State and the editors are left alone.

Advancing State is not enough if an earlier step can pull it back. ShowNUANSReport assigns Names, and ShowCreateInco assigns CreateIncorporation, whenever IncoIsCreated is false. That property probably reads from the loaded model, so it can be false when a load has failed, or if the model in memory does not yet report the creation it has just gone through. With State at SentIncorporation and IncoIsCreated false, opening the NUANS step today yields Names; with the new condition State stays SentIncorporation. The create step behaves the same way: CreateIncorporation today, SentIncorporation afterwards. A request that is really before creation still gets Names or CreateIncorporation as it does now.

I want one definition of "past creation", since three places now need it. I move the four-way comparison out of RefreshIncorporation into a small private property and put the two read-only assignments in a private method that checks it. RefreshIncorporation calls that method at the same point, after the ServiceReferenceNumber notification, so a reloaded request is locked under exactly the same states as before. The alternative of calling RefreshIncorporation after creation would bring a progress dialog and a full reload just to set two flags, and it would still need State to be advanced first.

I could also copy CorpoRequest.IncoStatus into State after the save. That only works if CreateIncorporationWizardStep updates the status on the request, which I would have to check, and if it does not, State could move the wrong way. Assigning SentIncorporation directly does not depend on that. I do it only when State is exactly CreateIncorporation, because the creation command may be run again from a request that is already further along, and a later state must not be reduced to SentIncorporation. The assignment follows the save, so an exception from the save leaves both State and the editors as they were.

There are visible consequences beyond the locked editors. Anything that reads State after creation now sees SentIncorporation, probably including the checks that decide which steps can be clicked and the save offered on closing. That is the intended meaning of the state, but it is worth confirming that the status written on closing agrees with what the creation step stores. The constructor calls in the rest of the program need no change, since the signatures stay as they are and the new members are private.

A test should start from CreateIncorporation with a model that validates, run the command, and check for SentIncorporation and two read-only editors. A second should fail validation and find nothing changed. A third should start from a state later than SentIncorporation, run creation again and find that state intact. The last should open the NUANS and create steps from SentIncorporation with IncoIsCreated false and check that State does not move, then repeat from Names to confirm that the create step still advances it to CreateIncorporation.

@@ -224,14 +224,30 @@
                 };
                 véritablePr.Start();
                 NotifyPropertyChanged("ServiceReferenceNumber");
-                // Once State is past CreateIncorporation, the actor and matter editors are
-                // switched to read-only.
-                if (State != JCIncorporationState.NotStarted && State != JCIncorporationState.GeneralInfo
-                    && State != JCIncorporationState.Names && State != JCIncorporationState.CreateIncorporation)
-                {
-                    ActorModel.IsReadOnly = true;
-                    (MatterEditView.ControlView as JCCoreControl).IsReadOnly = true;
-                }
+                LockEditorsAfterCreation();
+            }
+        }
+
+        /// <summary>
+        /// True once State has moved beyond CreateIncorporation.
+        /// </summary>
+        private bool IsPastCreation
+        {
+            get
+            {
+                return State != JCIncorporationState.NotStarted && State != JCIncorporationState.GeneralInfo
+                    && State != JCIncorporationState.Names && State != JCIncorporationState.CreateIncorporation;
+            }
+        }
+
+        private void LockEditorsAfterCreation()
+        {
+            // Once State is past CreateIncorporation, the actor and matter editors are
+            // switched to read-only.
+            if (IsPastCreation)
+            {
+                ActorModel.IsReadOnly = true;
+                (MatterEditView.ControlView as JCCoreControl).IsReadOnly = true;
             }
         }
 
@@ -403,8 +419,9 @@
             }
 
             // State is lowered to Names only before creation, so revisiting this step after
-            // creation does not move the status back.
-            if (!IncoIsCreated)
+            // creation does not move the status back, even when the model does not report the
+            // incorporation as created.
+            if (!IncoIsCreated && !IsPastCreation)
             {
                 State = JCIncorporationState.Names;
             }
@@ -446,6 +463,15 @@
             if (IncorporationModel != null && IncorporationModel.ValidateIncorporation())
             {
                 BTESCIncorporation.CreateIncorporationWizardStep(IncorporationModel.Data, CorpoRequest);
+                // Only a request still at creation moves on; a later state is kept when the
+                // command is run again.
+                if (State == JCIncorporationState.CreateIncorporation)
+                {
+                    State = JCIncorporationState.SentIncorporation;
+                }
+                // The model is already loaded, so the editors are locked here instead of waiting
+                // for the next reload.
+                LockEditorsAfterCreation();
                 SelectStep(c_SentIncorporationStepNumber, true);
                 ShowSentIncorporation();
             }
@@ -471,10 +497,10 @@
                     DataContext = this
                 };
                 DisplayedStep = frameworkElement;
-                if (!IncoIsCreated)
+                if (!IncoIsCreated && !IsPastCreation)
                 {
                     // State moves to CreateIncorporation only while the incorporation has not been
-                    // created yet.
+                    // created yet and State is not already further along.
                     State = JCIncorporationState.CreateIncorporation;
                 }
                 SelectStep(c_CreateIncoStepNumber, false);
